The settings file is fragile. A save rewrites it in place, so a crash or full disk partway through leaves a broken document, and from then on every access to the settings throws at each start until somebody deletes the file by hand. An interrupted save should leave the earlier settings intact. If the file is unreadable anyway, the program should start with the settings from the save before, or with defaults if there are none, and keep the broken file for inspection. A missing file still means defaults, and a file that cannot be opened still raises an error. Extra files beside the settings file are fine.

Two weaknesses meet here. `Save` opens the settings file with `FileMode.Create`, which cuts it to zero length before the serializer writes anything. The static constructor then hands whatever it finds on disk to `Deserialize` without any handling. The first can produce a broken file, and the second turns a broken file into a program that cannot use its settings at all.

The second part is worse than an ordinary exception. An exception that leaves a static constructor is wrapped in a `TypeInitializationException`, and the runtime does not run the constructor again in that process. Every property fails from then on, and so does `Save`, which is the one method that could have written a good file. The next start meets the same bytes and fails the same way.

Take a file that holds `currentConfigName` as "start" and a `splitterPos` of 300. The user moves the splitter to 420 and the process dies just after the stream is opened for saving. With the present lines the file is now empty, both values are gone, and the next start throws because the document has no root element. With the new lines the 420 goes into a separate temporary file, the real file still says "start" and 300, and the next start reads it normally.

So the first half of the work is to write the complete object to a temporary file next to the real one, close it, and only then put it in place. `File.Replace` suits this because it swaps the new file in and keeps the old one under a name I choose, which gives me a backup at no extra cost. It needs an existing target, so when there is no settings file yet a plain `File.Move` does the job. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save.

Swapping files does not rule out damage altogether. A power cut can still lose data the system had not written out, and people do edit XML by hand. The second half is therefore recovery while loading: if the main file cannot be understood, read the backup, and if that is missing or broken too, use a default object. With an empty main file and a backup saying "start" and 300, the present constructor throws, while the new one gives "start" and 300 and writes them back to the main file.

Writing back hides a trap. If recovery simply called `Save`, the broken file would be swapped into the backup's place and the only good copy would be lost. I considered moving the broken file away first and saving afterwards, but a failed write between the two steps would leave no main file, and the next start would take that for a first run and ignore the backup. I prefer one private `store` method that takes the path for the replaced file. `Save` passes the backup path and recovery passes the path for damaged files, so the backup is untouched and the broken file keeps its place until a complete replacement is ready.

What counts as broken needs care. `Deserialize` reports malformed XML, a wrong root element or an unparsable number as `InvalidOperationException`, so that is what `load` catches. The serializer also wraps errors from the underlying stream in that same type, so I look at the inner exception and rethrow when it is an `IOException`. A bad read on a network drive says nothing about the content, and discarding good settings for it would be wrong. Opening the stream happens outside the `try`, so a locked or forbidden file raises its error as it does now.

I build the serializer outside the `try` too. Its constructor can throw `InvalidOperationException` when the settings type itself cannot be serialized. That is a programming mistake, and treating it as a damaged file would hide it. A document whose root is marked nil deserializes to null, which today would leave `instance` null and make the properties fail. Since `load` uses null to say the content is unusable, that case goes through recovery without extra code.

A missing main file stays a first run, even when a backup exists. Deleting the file is the obvious way to reset the settings, and bringing the old ones back would defeat it. The old backup survives that reset until the following save replaces it, which I accept. The default object has null `appearance` and `testLinkSettings`, and callers can now meet it after damage without a usable backup as well, so the comment that speaks only of a first run has to say so. The main window takes its window state from `AppConfig.Appearance`, and whether it copes with null there still has to be checked, though a first run already puts it in the same position.

Callers keep the same members and signatures. The XML format and the name `apcfg.xml` stay, so existing files load as before. What changes around them is the folder: up to three more files can appear, with `.bak`, `.damaged` and `.tmp` added to the name. Saving now also needs the right to create files in that folder and not just to write to the existing one. The program creates its first settings file there itself, so that right is probably present wherever it works today.

Recovery is silent. Telling the user would mean either a message box inside a static constructor or a new member that the main window would have to query. The first is a poor place for a dialog and the second belongs with a change to the window. The damaged file remains as evidence, and each later incident overwrites it, so such files do not pile up.

Tests should pin the outcomes on disk as well as the values. An empty main file with a good backup must yield the backup's values, leave the backup unchanged and put the broken bytes in the damaged file. A broken main file without a backup must yield defaults, with `LabelsVisible` true. Two saves in a row must leave the first one's content in the backup. A main file held open exclusively by another process must still raise an error and must not be set aside. Because the constructor runs once per process, each loading case needs a process of its own.

@@ -2,8 +2,11 @@
  * Keeps one process-wide settings object, read from or written to an XML file beside the
  * executable, and exposes its fields through static properties. The static constructor runs before
  * any static member is first used, so every property reads either the object read from disk or,
- * when the file is absent, a fresh default that is saved at once. Changes stay in memory until
- * Save is called.
+ * when the file is absent, a fresh default that is saved at once. When the file is damaged, the
+ * backup left by the last save is read in its place. Changes stay in memory until Save is called.
+ *
+ * Files kept beside the settings file, named after it: .bak holds the settings from the save
+ * before, .damaged the last file that could not be understood, .tmp a save that is under way.
  */
 namespace Zalvivia.Enkm2AR.Config {
 
@@ -38,8 +41,10 @@
         public int splitterPos;
         
         /// <summary>
-        /// A file that exists but cannot be deserialized makes this constructor throw, and the type
-        /// then stays unusable for the rest of the process.
+        /// A file that exists but cannot be deserialized is set aside, and the settings come from
+        /// the backup or, failing that, from the defaults. A file that cannot be opened or replaced
+        /// makes this constructor throw, and the type then stays unusable for the rest of the
+        /// process.
         /// </summary>
         static AppConfig() {
 
@@ -48,41 +53,107 @@
             if (!f.Exists) {
 
                 // The default object leaves appearance and testLinkSettings null, so callers of
-                // those properties must handle null on a first run.
+                // those properties must handle null on a first run. The same holds below when a
+                // damaged file has no usable backup.
                 instance = defaultInstance();
                 Save();
                 return;
             }
 
-            using (FileStream fs = new FileStream(f.FullName, FileMode.Open)) {
-
-                XmlSerializer xmls = new XmlSerializer(typeof(AppConfig));
-                instance = (AppConfig)xmls.Deserialize(fs);
-            }
-        }
-
-        private static string cfgFilePath() {
-
-            return String.Format("{0}\\apcfg.xml", Application.StartupPath);
-        }
-
-        private static AppConfig defaultInstance() {
-
-            return new AppConfig();
-        }
-
-        public static void Save() {
+            instance = load(f.FullName);
+
+            if (instance != null)
+                return;
+
+            if (File.Exists(backupFilePath()))
+                instance = load(backupFilePath());
 
             if (instance == null)
                 instance = defaultInstance();
 
-            // FileMode.Create replaces any existing file, so each save writes the whole object
-            // afresh.
-            using (FileStream fs = new FileStream(cfgFilePath(), FileMode.Create)) {
+            // Not Save: that would put the damaged file in the place of the good backup.
+            store(damagedFilePath());
+        }
+
+        private static string cfgFilePath() {
+
+            return String.Format("{0}\\apcfg.xml", Application.StartupPath);
+        }
+
+        private static string backupFilePath() {
+
+            return cfgFilePath() + ".bak";
+        }
+
+        private static string damagedFilePath() {
+
+            return cfgFilePath() + ".damaged";
+        }
+
+        private static string tempFilePath() {
+
+            return cfgFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Returns null when the content is not a usable settings document. A failure to open or
+        /// read the file says nothing about its content and is thrown to the caller.
+        /// </summary>
+        private static AppConfig load(string path) {
+
+            XmlSerializer xmls = new XmlSerializer(typeof(AppConfig));
+
+            using (FileStream fs = new FileStream(path, FileMode.Open)) {
+
+                try {
+
+                    return (AppConfig)xmls.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex) {
+
+                    // The serializer wraps read errors of the stream in this same type.
+                    if (ex.InnerException is IOException)
+                        throw;
+
+                    return null;
+                }
+            }
+        }
+
+        private static AppConfig defaultInstance() {
+
+            return new AppConfig();
+        }
+
+        /// <summary>
+        /// Writes the current settings to disk and keeps the file they replace as the backup.
+        /// </summary>
+        public static void Save() {
+
+            if (instance == null)
+                instance = defaultInstance();
+
+            store(backupFilePath());
+        }
+
+        /// <summary>
+        /// Writes the whole object to a temporary file and puts it in place only when it is
+        /// complete, so an interrupted write leaves the settings file as it was. The file that is
+        /// replaced, if any, is kept under replacedPath.
+        /// </summary>
+        private static void store(string replacedPath) {
+
+            using (FileStream fs = new FileStream(tempFilePath(), FileMode.Create)) {
 
                 XmlSerializer xmls = new XmlSerializer(typeof(AppConfig));
                 xmls.Serialize(fs, instance);
             }
+
+            // File.Replace demands an existing target, which a first run does not have.
+            if (File.Exists(cfgFilePath()))
+                File.Replace(tempFilePath(), cfgFilePath(), replacedPath, true);
+            else
+                File.Move(tempFilePath(), cfgFilePath());
         }
 
         public static String CurrentConfigName {
